When a receipt is settled against source bills or goods lines, the check stops at the first faulty row. Someone with several bad rows has to fix one, save, read the next refusal, and repeat. A refusal should report every faulty row at once, each with the message it has today and only its first fault. A single faulty row must read exactly as now. A currency mismatch should still end the check, but appear ahead of any row faults already found. Keep long refusals readable: list ten messages, then say how many rows remain.

Each row rule in CheckGatheringBillReBalance ends in BillHandleResultException.ThrowError(true, ...), with a text that names the row through item.__RowIndex + 1. Because that call throws, the foreach never reaches the next row once one rule fails. The texts are already written per row, so the information a user needs for a complete correction exists. The control flow simply discards everything after the first hit.

Take a by-bill receipt with three rows. The first has an unsettled amount of 100 and settles 120, the second has an unsettled amount of 50 and settles 0, and the third is sound. Under the present lines the user sees only 单据结算明细第【1】行结算金额不能大于未结算金额! and learns about the second row after correcting the first and saving again. With the new lines the same refusal carries that text and, on the next line, 单据结算明细第【2】行结算金额为0，不能按单结算!.

The way I want to do this is a list of messages declared next to the two running totals, filled by both loops and raised once after them. Where a rule throws today, it puts its text into the list and moves on to the next row with continue. The last rule of each loop needs no continue, since nothing follows it in the iteration.

I considered wrapping each row in a try block and collecting the messages of caught BillHandleResultException instances. That touches fewer lines, but it uses exceptions as ordinary flow for every bad row, and it assumes the exception hands back exactly the text it was given, which I would still have to check. The same type also raises the confirmation at the end of the method, so catching it broadly is a poor habit to start here. Collecting the texts directly is plainer.

One fault per row is deliberate. Today a row that fails its amount rule never reaches the branch query or the queries on earlier settlement, and the rules are ordered with that in mind: a zero amount is refused before the sign comparisons, and a zero price hides the quantity errors. If I reported every failing rule of a row, the user would get contradictory or derived complaints about one mistake. Continuing to the next row keeps the first fault of each row and nothing else.

The amount rules and the quantity rules are each a cluster of several throws with no database work between them. Giving every branch its own braces, Add and continue would bury the comparisons, so I move each cluster into a small private method that returns the text, or null when the row is sound. The loop then has one place to record the fault. The by-bill conditions keep their order and exact bounds: an unsettled amount of 0 still belongs to the non-negative side, and comparisons of size still go through ToTotal.

In the quantity rules, two neighbouring branches give the same text: one for settling more than the unsettled quantity or settling a positive quantity against a negative one, the other for settling a negative quantity against a positive one. I join them in one condition. An unsettled 5 with 7 and an unsettled 5 with -1 both still give 结算数量不能大于未结算数量, an unsettled -5 with -7 still gives 结算数量不能小于未结算数量, and a row whose UnCompleteQTY is 0 still passes all quantity comparisons.

Currency is the exception to moving on. Its text, 表头币种与结算单据币种不一致!, names no row, because it is the receipt header that disagrees with a source bill. Going on would repeat the same sentence for every row of that bill's currency, and the other findings may well change once the header is corrected. So a mismatch records its text and breaks out of the loop. An existing test asserts this exact text from the method, and a mismatch in the first row still gives it alone and before any query for that row.

If earlier rows already have faults when the mismatch turns up, those are worth keeping. I insert the currency text at the front of the list rather than the end. It is the more basic fault, and at the front it cannot fall into the part of a long list that is only counted.

That leads to length. A receipt may have many rows settled against bills of the wrong branch, and a dialog with a hundred lines helps nobody. I list the first ten messages and close with a line giving the number of remaining ones. With twelve faulty rows and no currency mismatch, the refusal has ten row texts and then 另有2行校验不通过，未逐行列出!. With exactly ten there is no closing line. The count is honest only if the loop runs to the end, so I do not stop checking at the tenth fault.

The raise has to come before the comparison of NTotal with NCompleteTotal. While any row is refused, asking the user to confirm a total makes no sense, and today a row fault also wins over the confirmation. With an empty list the raising method returns at once and the comparison runs as it does now. I notice that the confirmation says the receipt total is greater while its condition tests that it is smaller. That is a separate matter of wording and I leave it alone.

There is a cost. A receipt with a bad first row now runs the queries for its later rows too, where it previously ran none of them. That is at most the work an acceptable receipt of the same size already causes, so I accept it. One consequence is that an unexpected failure in a later row, such as a bill type with no entry in SYS_BILLNAME, can now surface where an earlier row's refusal would have hidden it. Such a receipt fails in the same way today as soon as the earlier row is corrected.

The messages are joined with Environment.NewLine. Whether the page shows the break or folds it into a space probably depends on how the front end renders the exception text, and that should be checked once. Either way each row's text names its own row near its start, so the list stays legible. A list with one entry joins to precisely that entry, which is what keeps single-fault refusals identical. The new private methods carry ReBalance in their names because the class is partial and I want no clash with its other parts.

Tests should pin down the three-row example with both texts in row order, and a single faulty row with its unchanged text. They should also cover a by-goods row with price 0 and quantity 7 against 5, which must report only the price. Beyond that I want a mismatch in the second row after a fault in the first, expecting the currency text first and nothing from a third row, and the boundary between ten and eleven faults. A last case should have a faulty row together with a receipt total below the settled total, and expect the refusal, not the confirmation.

@@ -20,6 +20,7 @@
 using TelriDor.Web.CoreModules.Core.Common.Validation;
 using TelriDor.Web.Logger;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalviTec.ORM;
 using JalviTec.Standard;
@@ -64,6 +65,9 @@
             // plus NPreferenceMoney added as it stands.
             decimal NTotal = 0;//表头收付款总金额
             decimal NCompleteTotal = 0;//明细结算总金额
+            // Texts of the rows that failed, in row order. Each row adds at most its first fault,
+            // and all of them are raised together once the rows have been checked.
+            List<string> rowErrors = new List<string>();
             foreach (GatheringBillDetailEntity item in this.GatheringBillEntity.Details)
             {
                 NTotal += item.NTotal.ToTotal();
@@ -72,40 +76,38 @@
             //按单
             if (this.GatheringBillEntity.SettleStyle == 1)
             {
-                // By-bill settlement: every row is one source bill, and all the checks below run
-                // for it in order.
+                // By-bill settlement: every row is one source bill, and the checks below run for
+                // it in order until one of them fails.
                 foreach (CompleteTotalByBillEntity item in this.GatheringBillEntity.BillDetails)
                 {
                     // Bill types 181 and 312 skip the currency check. Every other source bill must
-                    // carry the same CID as the receipt header.
-                    BillHandleResultException.ThrowError((item.BillType != 181 && item.BillType != 312) && item.CID != this.GatheringBillEntity.CID, string.Format(@"表头币种与结算单据币种不一致!"));
+                    // carry the same CID as the receipt header. A mismatch is a fault of the whole
+                    // receipt, so it goes to the front of the list and no further row is checked.
+                    if ((item.BillType != 181 && item.BillType != 312) && item.CID != this.GatheringBillEntity.CID)
+                    {
+                        rowErrors.Insert(0, "表头币种与结算单据币种不一致!");
+                        break;
+                    }
                     NCompleteTotal += item.NCompleteTotal.ToTotal();
                     //判断单据是否存在
                     dynamic TableName = IDbContext.QueryFirstOrDefault("SELECT TOP 1 Indextable FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = item.BillType }, ((IORMContext)IDbContext).Transaction);
                     #region 判断结单栏位是否填写
-                    // A zero amount is rejected first, so the checks that follow only see non-zero
-                    // amounts.
-                    if (item.NCompleteTotal == 0)
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行结算金额为0，不能按单结算!");
-                    // The amount settled now must have the same sign as the unsettled amount and
-                    // be no larger in size. For example, unsettled 100 with 120 fails here, and
-                    // unsettled 100 with -5 fails on the next branch. Unsettled -100 fails with
-                    // 10, and also with -120 on the last branch, but -80 passes.
-                    if (item.NUnCompletetotal >= 0 && item.NCompleteTotal.ToTotal() > item.NUnCompletetotal.ToTotal())//防止非正常情况下保存错误信息
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行结算金额不能大于未结算金额!");
-                    else if (item.NUnCompletetotal >= 0 && item.NCompleteTotal <= 0)//防止非正常情况下保存错误信息
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行未结算金额大于0，本次结算金额不能小于等于0!");
-                    else if (item.NUnCompletetotal < 0 && item.NCompleteTotal >= 0)//防止非正常情况下保存错误信息
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行结算金额不能大于未结算金额!");
-                    else if (item.NUnCompletetotal < 0 && item.NCompleteTotal < 0 && Math.Abs(item.NCompleteTotal.ToTotal()) > Math.Abs(item.NUnCompletetotal.ToTotal()))//防止非正常情况下保存错误信息
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行结算金额不能小于未结算金额!");
+                    var amountError = GetReBalanceAmountError(item);
+                    if (amountError != null)
+                    {
+                        rowErrors.Add(amountError);
+                        continue;
+                    }
                     #endregion
                     // A row with this bill number but another SID means the source bill belongs to
                     // a different branch from the receipt.
                     billnumberid = $"SELECT TOP 1 billnumberid FROM {TableName.Indextable} where billnumberid=@billnumberid and SID <>@SID";
                     dynamic branch = IDbContext.QueryFirstOrDefault(billnumberid, new { billnumberid = item.GoodsBillNumberID, SID = this.GatheringBillEntity.SID }, ((IORMContext)IDbContext).Transaction);
                     if (branch != null)
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行分支机构不一致，不能结算!");
+                    {
+                        rowErrors.Add($"单据结算明细第【{item.__RowIndex + 1}】行分支机构不一致，不能结算!");
+                        continue;
+                    }
                     #region 判断当前单据是否存在不按单结算过程
                     // Rejects the row when the source bill has settlestyle 2, this receipt has a
                     // positive amount recorded for it in bill_completetotal, and that amount
@@ -127,7 +129,10 @@
                     }
                     dynamic huokuan = IDbContext.QueryFirstOrDefault(billnumberid, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.GatheringBillEntity.BillNumberId }, ((IORMContext)IDbContext).Transaction);
                     if (huokuan != null)
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行存在按商品结算过程，不能按单结算!");
+                    {
+                        rowErrors.Add($"单据结算明细第【{item.__RowIndex + 1}】行存在按商品结算过程，不能按单结算!");
+                        continue;
+                    }
                     #endregion
                     #region 判断当前单据是否已经完成结算
                     // The finished-bill test depends on the index table. Sale and fund bills match
@@ -183,7 +188,7 @@
                     if (message != null)
                     {
                         billcode = message.GetValue<string>("billcode", "");
-                        BillHandleResultException.ThrowError(true, $"单据结算明细第【{item.__RowIndex + 1}】行【{billcode}】已经结算完成，不能按单结算!");
+                        rowErrors.Add($"单据结算明细第【{item.__RowIndex + 1}】行【{billcode}】已经结算完成，不能按单结算!");
                     }
                     #endregion
 
@@ -196,7 +201,12 @@
                 // quantity and price instead of amount.
                 foreach (CompleteTotalByGoodsEntity item in this.GatheringBillEntity.GoodsDetails)
                 {
-                    BillHandleResultException.ThrowError((item.BillType != 181 && item.BillType != 312) && item.CID != this.GatheringBillEntity.CID, string.Format(@"表头币种与结算单据币种不一致!"));
+                    // As in by-bill mode, a currency mismatch is listed first and ends the loop.
+                    if ((item.BillType != 181 && item.BillType != 312) && item.CID != this.GatheringBillEntity.CID)
+                    {
+                        rowErrors.Insert(0, "表头币种与结算单据币种不一致!");
+                        break;
+                    }
                     NCompleteTotal += item.NCompleteTotal.ToTotal();
                     //判断单据是否存在
                     dynamic TableName = IDbContext.QueryFirstOrDefault("SELECT TOP 1 Indextable FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = item.BillType }, ((IORMContext)IDbContext).Transaction);
@@ -206,25 +216,12 @@
                                                                                                                                      DetailTable   as    detailtable
                                                                                                             FROM SYS_BILLNAME WHERE BILLTYPE=@BILLTYPE", new { BILLTYPE = item.BillType }, ((IORMContext)IDbContext).Transaction);
                     #region 判断当前单据商品结算
-                    // A zero quantity is rejected before the sign checks, in the same way as a
-                    // zero amount in by-bill mode.
-                    if (item.CompleteQTY == 0)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行结算数量为0，不能按商品结算!");
-                    // The checks form one else-if chain, so a zero-price row reports only the
-                    // price error. A row whose UnCompleteQTY is 0 passes every quantity branch.
-                    // For example, unsettled 5 fails with 7 or with -1, and unsettled -5 fails
-                    // with 2 or with -7.
-                    if (item.NTaxPrice == 0)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行商品单价为0，不需要进行结算!");
-                    else if (
-                        (item.UnCompleteQTY > 0 && item.CompleteQTY > item.UnCompleteQTY)
-                        || (item.UnCompleteQTY < 0 && item.CompleteQTY > 0)
-                        )
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行结算数量不能大于未结算数量");
-                    else if ((item.UnCompleteQTY > 0 && item.CompleteQTY < 0))
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行结算数量不能大于未结算数量");
-                    else if (item.UnCompleteQTY < 0 && Math.Abs(item.CompleteQTY) > Math.Abs(item.UnCompleteQTY))
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行结算数量不能小于未结算数量");
+                    var quantityError = GetReBalanceQuantityError(item);
+                    if (quantityError != null)
+                    {
+                        rowErrors.Add(quantityError);
+                        continue;
+                    }
                     #endregion
 
                     // Same branch check as in by-bill mode, applied to the goods line's source
@@ -232,7 +229,10 @@
                     billnumberid = $"SELECT TOP 1 billnumberid FROM {TableName.Indextable} where billnumberid=@billnumberid and SID <>@SID ";
                     dynamic branch = IDbContext.QueryFirstOrDefault(billnumberid, new { billnumberid = item.GoodsBillNumberID, SID = this.GatheringBillEntity.SID }, ((IORMContext)IDbContext).Transaction);
                     if (branch != null)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行分支机构不一致，不能结算!");
+                    {
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行分支机构不一致，不能结算!");
+                        continue;
+                    }
                     #region 判断当前单据是否存在按单结算中的预存款冲抵
                     // These bill types are checked only for rounding-off (npreferenceMoney) and
                     // write-off (nchargeofftotal). Receipt money (ntotalinmoney) is not tested for
@@ -258,11 +258,20 @@
                     // branch is null when no adjustment was found; otherwise it carries the CASE
                     // code chosen above.
                     if (branch != null && branch.billnumberid == 1)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行有抹零金额，不能按商品结算！");
+                    {
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行有抹零金额，不能按商品结算！");
+                        continue;
+                    }
                     if (branch != null && branch.billnumberid == 2)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行有核销金额，不能按商品结算！");
+                    {
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行有核销金额，不能按商品结算！");
+                        continue;
+                    }
                     if (branch != null && branch.billnumberid == 3)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行有收款金额，不能按商品结算！");
+                    {
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行有收款金额，不能按商品结算！");
+                        continue;
+                    }
                     #endregion
                     #region 判断当前单据是否存在按单结算过程
                     // The mirror of the by-bill check: rejects the row when the source bill has
@@ -274,7 +283,10 @@
                                                                                     where a.billnumberid=@billnumberid  and (settlestyle=1 and isnull(bil.ncompletetotal,0) >0 and abs(a.ncompletetotal)-isnull(bil.ncompletetotal,0) <>0)  ";
                     branch = IDbContext.QueryFirstOrDefault(billnumberid, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.GatheringBillEntity.BillNumberId }, ((IORMContext)IDbContext).Transaction);
                     if (branch != null)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行存在按单结算过程，不能按商品结算!");
+                    {
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行存在按单结算过程，不能按商品结算!");
+                        continue;
+                    }
                     #endregion
                     #region 判断当前单据是否已经完成结算
                     // A detail row counts as finished when its completed quantity is non-zero and
@@ -286,10 +298,13 @@
                                                                                     where a.billnumberid=@billnumberid  and (isnull(a.completeqty,0) <> 0 and abs(a.qty)<=abs(isnull(a.completeqty,0)) and isnull(bil.ncompletetotal,0)=0)  ";
                     branch = IDbContext.QueryFirstOrDefault(billnumberid, new { cfg = DetailName, billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.GatheringBillEntity.BillNumberId }, ((IORMContext)IDbContext).Transaction);
                     if (branch != null)
-                        BillHandleResultException.ThrowError(true, $"商品结算明细第【{item.__RowIndex + 1}】行已经结算完成，不能按商品结算!");
+                        rowErrors.Add($"商品结算明细第【{item.__RowIndex + 1}】行已经结算完成，不能按商品结算!");
                     #endregion
                 }
             }
+            // Row faults come before the total comparison: there is nothing to confirm while a
+            // row cannot be settled.
+            ThrowReBalanceRowErrors(rowErrors);
             // Runs after either loop, with both totals compared through ToTotal. For example,
             // details of 500 with no preference money against 600 settled meets the condition. A
             // CheckIndex of -1 means no confirmation is raised. Otherwise the user is asked to
@@ -298,5 +313,72 @@
                 if (GatheringBillEntity.CheckIndex != -1)
                     BillHandleResultException.ThrowConfirmWithSkip(true, string.Format(@"收款总金额大于结算的总金额，您确认要继续结算吗？"), MsgType.WithBillConfirm, -1);
         }
+
+        /// <summary>
+        ///  一次提示中最多逐行列出的错误数
+        /// </summary>
+        private const int MaxReBalanceRowErrors = 10;
+
+        /// <summary>
+        ///  校验按单结算行的结算金额，返回错误提示，校验通过返回null
+        /// </summary>
+        private static string GetReBalanceAmountError(CompleteTotalByBillEntity item)
+        {
+            var row = $"单据结算明细第【{item.__RowIndex + 1}】行";
+            // A zero amount is rejected first, so the checks that follow only see non-zero
+            // amounts.
+            if (item.NCompleteTotal == 0)
+                return row + "结算金额为0，不能按单结算!";
+            // The amount settled now must have the same sign as the unsettled amount and be no
+            // larger in size. For example, unsettled 100 fails with 120 or with -5. Unsettled
+            // -100 fails with 10 or with -120, but -80 passes.
+            if (item.NUnCompletetotal >= 0 && item.NCompleteTotal.ToTotal() > item.NUnCompletetotal.ToTotal())
+                return row + "结算金额不能大于未结算金额!";
+            if (item.NUnCompletetotal >= 0 && item.NCompleteTotal <= 0)
+                return row + "未结算金额大于0，本次结算金额不能小于等于0!";
+            if (item.NUnCompletetotal < 0 && item.NCompleteTotal >= 0)
+                return row + "结算金额不能大于未结算金额!";
+            if (item.NUnCompletetotal < 0 && Math.Abs(item.NCompleteTotal.ToTotal()) > Math.Abs(item.NUnCompletetotal.ToTotal()))
+                return row + "结算金额不能小于未结算金额!";
+            return null;
+        }
+
+        /// <summary>
+        ///  校验按商品结算行的单价和结算数量，返回错误提示，校验通过返回null
+        /// </summary>
+        private static string GetReBalanceQuantityError(CompleteTotalByGoodsEntity item)
+        {
+            var row = $"商品结算明细第【{item.__RowIndex + 1}】行";
+            // A zero quantity is rejected before the sign checks, in the same way as a zero
+            // amount in by-bill mode.
+            if (item.CompleteQTY == 0)
+                return row + "结算数量为0，不能按商品结算!";
+            // A zero-price row reports only the price error. A row whose UnCompleteQTY is 0
+            // passes every quantity check. For example, unsettled 5 fails with 7 or with -1, and
+            // unsettled -5 fails with 2 or with -7.
+            if (item.NTaxPrice == 0)
+                return row + "商品单价为0，不需要进行结算!";
+            if ((item.UnCompleteQTY > 0 && (item.CompleteQTY > item.UnCompleteQTY || item.CompleteQTY < 0))
+                || (item.UnCompleteQTY < 0 && item.CompleteQTY > 0))
+                return row + "结算数量不能大于未结算数量";
+            if (item.UnCompleteQTY < 0 && Math.Abs(item.CompleteQTY) > Math.Abs(item.UnCompleteQTY))
+                return row + "结算数量不能小于未结算数量";
+            return null;
+        }
+
+        /// <summary>
+        ///  将各行的错误提示合并后一次抛出，没有错误时直接返回
+        /// </summary>
+        private static void ThrowReBalanceRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0)
+                return;
+            // A single fault keeps its own text unchanged. Beyond the limit only the number of
+            // remaining rows is given.
+            var listed = rowErrors.GetRange(0, Math.Min(rowErrors.Count, MaxReBalanceRowErrors));
+            if (rowErrors.Count > MaxReBalanceRowErrors)
+                listed.Add($"另有{rowErrors.Count - MaxReBalanceRowErrors}行校验不通过，未逐行列出!");
+            BillHandleResultException.ThrowError(true, string.Join(Environment.NewLine, listed));
+        }
     }
 }
